The team log page always shows every kind of activity mixed together, and only the first hundred entries. In a team that sends many gifts, war and membership entries are hard to find and can fall past the limit altogether. Let a player narrow the page to team and membership, war, or gift entries, with the full log still available. A page button should be able to pass the choice as a plain number: 0 all, 1 team, 2 war, 3 gift. The limit should count matching entries, log updates should keep the choice, and each opening should start with the full log.

The page takes the stored logs in order and sets its entry count to the smaller of the number of logs and MaxShowTeamLogCount, which is 100. Nothing between the stored list and the cards looks at what an entry is about. A gift, a promotion and an attack all count the same, and the player has no way to ask for only one of them.

The limit turns this from an inconvenience into lost information. Suppose there are 250 logs, where positions 0 to 239 hold GIFT entries and positions 240 to 249 hold DECLARE entries. Today count is 100, the loop reads positions 0 to 99, and all of them are gifts. The ten declarations are held in memory, yet no amount of scrolling reaches them. With the war choice active, the positions to draw become 240 to 249, count is 10, and every declaration appears.

That example also settles where the selection belongs. If I kept the present count and skipped entries inside the inner loop, the war view would examine the first 100 logs, find nothing and come out empty. It would also open a day card before knowing whether the day has any matching entry, which breaks the promise that each card holds at least one. So the selection has to happen before the count is taken and before any day is grouped.

I therefore collect the positions of matching logs first, stopping once the limit is reached, and let the existing loops walk that list. The variable i becomes an index into shown, and the two reads of the log list go through shown[i]. The day comparison, the advance of i and the early exit when count is zero or less keep their form. I store positions rather than the log objects because that needs no knowledge of their type, only the indexing, CreateAt and Content that the page already uses.

An entry's kind is given by the first key of its JSON content, the action name. I map the known action names to three kinds in one table. CREATE, EDIT, UPGRADE, the rank changes, JOIN, AGREE, KICK, LEFT and TRANSFER are about the team and its members. DECLARE, REPLACE, ABANDONTERRITORY, DECLARESUCCESS, ATTACK and DEFEND are about war. The four gift actions and CHEST are gifts. The alternative is to match on the finished, localized text, which would tie the result to the language and to colour markup, so the raw key is the sound thing to test.

An action name missing from the table matches none of the three kinds, so it appears only in the full log. I prefer that to guessing a kind for it, because the full view stays the place where nothing is hidden by kind. The same goes for content that cannot be parsed: the check logs the exception with Debug.Log and treats the entry as not matching. The parse result is cast with as, so content that is not a JSON object becomes null and the foreach throws inside the same try block. An empty object has no key and simply does not match.

The full view must stay exactly what it is now. When the filter is All, the check returns true before touching the content, so no extra parsing takes place and no extra exception is logged. With 250 logs, shown holds positions 0 to 99 and count is 100, as today. If someone sets MaxShowTeamLogCount to zero or below, no position is collected, count is 0, and the existing branch for an empty log clears the cards. A narrower view does parse the content it examines, possibly all of it when matches are rare. That is acceptable for a redraw caused by a button press or a log message.

The choice arrives through a public method that takes an int. A button event set up in the Unity editor can pass an int but not an enum value, so a number is the practical form, and the enum order fixes what the numbers mean. A number outside 0 to 3 is ignored, leaving both the current choice and the cards alone. The buttons themselves have to be added to the page's prefab and wired to this method, which code in this class cannot do.

After a new choice the cards are redrawn and the view goes to its top. Otherwise a player who is deep in the full log would land at an arbitrary spot in a much shorter one. OnBringIn already does that scroll behind a check for a missing scrollRect, so I share the step between the two paths and keep it after SyncLog on opening, where it is now.

On opening, the filter goes back to All before the first draw. Social_Team opens the page by name through PageMgr.ShowPopPage and passes nothing else, so the plain full log is what it should keep getting. Page instances are probably reused between openings, and then a leftover choice would look like missing logs. A log update that arrives while the page is open runs the same redraw and does not touch the filter, so the synced logs come in under the choice the player has made.

Grouping by day needs no new rule, but its result follows the selection. Take three logs: a GIFT and a DECLARE on day A, then a GIFT on day B. Today they give two cards, with two entries and one. Under the war choice only the DECLARE remains, which gives one card with one entry, and the card for day B counts as surplus from a longer refresh. The comments that speak of the limit, the grouping and the read of the first log need to say that they now mean shown logs.

A test should pin down the 250-log case: 100 gifts in the full view, and ten declarations under war. It should also cover a choice without matches, which must leave no cards, an unknown action name that appears only in the full view, an ignored number such as 7, and a log update that keeps the active choice. Last, reopening the page after choosing gifts must show the full log again.

@@ -19,10 +19,18 @@
         public ScrollRect scrollRect;
 
         /// <summary>
-        /// Caps the number of entries drawn: with 250 logs, only the first 100 are grouped and
-        /// shown.
+        /// Caps the number of entries drawn: with 250 logs that pass the filter, only the first
+        /// 100 are grouped and shown.
         /// </summary>
         public static int MaxShowTeamLogCount = 100;
+
+        /// <summary>
+        /// Kinds of log the page can be narrowed to. Buttons pass these as numbers starting at 0,
+        /// so new kinds go at the end.
+        /// </summary>
+        public enum LogFilter { All, Team, War, Gift }
+
+        public LogFilter Filter { get; private set; }
 
         public string Title
         {
@@ -45,21 +53,67 @@
 
         /// <summary>
         /// Drawing before SyncLog shows the cached logs at once, and the synced logs arrive later
-        /// through the message listener. A verticalNormalizedPosition of 1 puts the scroll view at
-        /// its top.
+        /// through the message listener. Every showing starts with the full log.
         /// </summary>
         public override void OnBringIn()
         {
+            Filter = LogFilter.All;
             TeamLogUpdate();
             TeamLogHandler.Inst.SyncLog();
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// Narrows the page to one LogFilter, given as its number so that a button event can pass
+        /// it, and redraws from the top. A number that is no LogFilter is ignored.
+        /// </summary>
+        public void SetFilter(int filter)
+        {
+            if (!Enum.IsDefined(typeof(LogFilter), filter))
+            {
+                return;
+            }
+            Filter = (LogFilter)filter;
+            TeamLogUpdate();
+            ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
             if (scrollRect != null)
             {
+                // A verticalNormalizedPosition of 1 is the top of the scroll view.
                 scrollRect.verticalNormalizedPosition = 1;
             }
         }
 
         /// <summary>
-        /// Groups consecutive logs that share a calendar day into one WarLogItem card, in the order
+        /// Tests the first key of the content against the current filter. Unknown keys and content
+        /// that cannot be parsed pass only when the filter is All.
+        /// </summary>
+        private bool PassesFilter(string content)
+        {
+            if (Filter == LogFilter.All)
+            {
+                return true;
+            }
+            try
+            {
+                var contentKv = Dravinix.MiniJSON.Json.Deserialize(content) as System.Collections.Generic.Dictionary<string, object>;
+                foreach (var kv in contentKv)
+                {
+                    return Array.IndexOf(_filterKeys[Filter], kv.Key) >= 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Groups consecutive shown logs that share a calendar day into one WarLogItem card, in the order
         /// the logs are stored. Each day forms a single card only if the logs are already sorted; a
         /// day that reappears after another day gets a second card. For example, days A, A, B give
         /// card 0 with two entries and card 1 with one, so n ends at 2. A null Logs leaves the
@@ -69,11 +123,21 @@
         {
             if (TeamLogHandler.Inst.Logs != null)
             {
+                // Positions in Logs of the entries to draw. Filtering comes before the cap, so
+                // the cap counts only matching logs.
+                var shown = new System.Collections.Generic.List<int>();
+                for (var j = 0; j < TeamLogHandler.Inst.Logs.Count && shown.Count < MaxShowTeamLogCount; j++)
+                {
+                    if (PassesFilter(TeamLogHandler.Inst.Logs[j].Content))
+                    {
+                        shown.Add(j);
+                    }
+                }
                 var i = 0;
-                var count = Mathf.Min(TeamLogHandler.Inst.Logs.Count, MaxShowTeamLogCount);
+                var count = shown.Count;
                 var n = 0;
-                // With no logs, every card is removed and the method returns before the do loop,
-                // which would otherwise read Logs[0].
+                // With no logs to show, every card is removed and the method returns before the do
+                // loop, which would otherwise read shown[0].
                 if (count <= 0)
                 {
                     PageHepler.RemoveMoreoutItem(0, ItemList);
@@ -82,17 +146,17 @@
                 do
                 {
                     var idx = 0;
-                    // The card's day comes from log i, and the inner loop takes that same log as
+                    // The card's day comes from shown log i, and the inner loop takes that same log as
                     // its first entry. So each card holds at least one entry and i always moves
                     // forward. Times are seconds since UNIX_START, shifted by
                     // UserProfile.Inst.Zoom.
-                    var date = TimeUtil.UNIX_START.AddSeconds(TeamLogHandler.Inst.Logs[i].CreateAt+UserProfile.Inst.Zoom);
+                    var date = TimeUtil.UNIX_START.AddSeconds(TeamLogHandler.Inst.Logs[shown[i]].CreateAt+UserProfile.Inst.Zoom);
                     // n counts day cards. Cards beyond n from an earlier, longer refresh are
                     // removed after the loop.
                     var itemUI = UIBindingHelper.GetItem<WarLogItem>(n++, ItemList);
                     for (; i < count; i++)
                     {
-                        var log = TeamLogHandler.Inst.Logs[i];
+                        var log = TeamLogHandler.Inst.Logs[shown[i]];
                         var subDate = TimeUtil.UNIX_START.AddSeconds(log.CreateAt+UserProfile.Inst.Zoom);
                         if (subDate.Date != date.Date)
                         {
@@ -232,6 +296,14 @@
             return LanguageManager.GetValue("Team_"+k,argsGenList);
         }
 
+        // Action keys that belong to each filter. All needs no entry because it skips the lookup.
+        private static readonly System.Collections.Generic.Dictionary<LogFilter, string[]> _filterKeys = new System.Collections.Generic.Dictionary<LogFilter, string[]>
+        {
+            { LogFilter.Team, new[] { "CREATE", "EDIT", "UPGRADE", "DEMOTION", "PROMOTION", "JOIN", "AGREE", "KICK", "LEFT", "TRANSFER" } },
+            { LogFilter.War, new[] { "DECLARE", "REPLACE", "ABANDONTERRITORY", "DECLARESUCCESS", "ATTACK", "DEFEND" } },
+            { LogFilter.Gift, new[] { "GIFT", "SMGIFT", "RECEIVEGIFT", "RECEIVESMGIFT", "CHEST" } },
+        };
+
         private readonly Property<string> _privateTitleProperty = new Property<string>();
 
         private readonly Collection<WarLogItem> _privateItemList = new Collection<WarLogItem>();
